A fast swipe can carry the touch right across a ball between two frames without hitting it, because each drag frame only looks for balls under the touch's current position. The player sees the paddle pass over the ball and nothing happens.

Please add a setting on the paddle that makes a drag also hit balls the touch crossed since the previous drag frame, with control over how finely that path is checked. It should be off by default. Path points over the GUI must not hit anything, and separate drags must never be joined together.

On each drag frame the present code reads the touch position, gives up if a GUI collider lies under it, then builds one ray from gameCamera through that position and takes everything Physics.RaycastAll returns. Nothing remembers where the touch was a frame earlier. The drag is therefore sampled as isolated points, and whatever lies between two of them is never looked at. At ordinary speed the points sit close together, but a quick swipe leaves wide gaps, and a ball in a gap is missed although the finger went straight over it.

Take a touch at x = 100 on one frame and x = 700 on the next, at the same height, with a ball whose collider covers x from 380 to 430 on screen. Today the rays go through 100 and 700 only, so the ball is not among the hits. With three extra points on the path, the second frame tests 250, 400 and 550 before 700, and the ray at 400 finds the ball. With zero extra points the second frame still casts the single ray at 700, exactly as now.

I want the setting to be a count of extra points rather than a pixel spacing. A spacing would keep the gaps equal whatever the speed, which is attractive, but a very small value would turn one long swipe into a huge number of raycasts, and the same spacing means different things on screens of different density. A count fixes the cost per frame and scales with the path. The price is that gaps grow with swipe length, so a designer has to choose a count that suits the ball's size on screen. A fatter ray, such as a sphere cast, is the other candidate, but it would also reach balls beside the finger and still would not follow the path.

The path only makes sense inside one continuous drag, so I need a flag beside the stored position saying whether that position is usable. It has to be cleared when no drag is active and when the game is not playing; otherwise the first frame of a new drag would sweep from wherever the last one ended. A frame whose touch is on the GUI clears it too. That frame is deliberately ignored today, and bridging across it would bring back part of what was ignored.

The same GUI rule has to hold for the points in between. A swipe can start and finish on open table yet cross a button, and a ball behind that button should not be hit from there. The GUI raycast therefore becomes a small helper used for both the current touch and each path point. A blocked path point is simply skipped, without abandoning the rest of the frame, since the touch itself is on valid ground.

Gathering all results into one list, oldest point first and the current touch last, lets the existing loop over hits stay as it is. The consequence is that one ball can appear several times in a frame when neighbouring points both land on it. The loop relies on IsHit to avoid striking a ball twice, and Return probably sets that immediately; this is worth confirming, because a delayed flag would score a swept ball more than once. The stored position must be taken before mousePos.z is overwritten with the paddle depth, so that both ends of the path are plain touch positions.

A negative count needs no special handling, because the loop from 1 up to the count never runs and only the current touch is tested. A touch that has not moved skips the sweep, since every point would repeat the same ray. The new field defaults to 0, so the sports tests that place a TablePlayer without setting it keep a single ray per drag frame.

Tests should pin down the swipe above with the setting at 0 and at 3, a ball crossed by two points being hit only once, a path point over the GUI hitting nothing, and a release followed by a new drag elsewhere leaving the balls between them alone.

@@ -3,8 +3,10 @@
  * the touch. Awake stores the camera-to-paddle distance so each drag frame unprojects the touch to
  * that same depth. Start loads the equipment model, whose TableEquipment receives OnHit. A hit
  * returns the ball, reports its bonus and lucky type to TableGameSystem.Shot and triggers the
- * equipment.
+ * equipment. With sweepPoints above 0 a drag also hits balls the touch crossed since the previous
+ * drag frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -19,8 +21,16 @@
     public float defaultScale = 1f;
 	public float sportItemScale = 1.1f;
 
+    // Extra points tested between the previous and the current touch position of a drag; 0 tests
+    // only the current position.
+    public int sweepPoints = 0;
+
     private float m_fLastScale;
     private float m_fPaddleDistance;
+
+    // m_vLastTouchPos is valid only while m_bHasLastTouch is set.
+    private Vector3 m_vLastTouchPos;
+    private bool m_bHasLastTouch;
 
     private TableEquipment m_tableEquipment;
 
@@ -48,7 +58,15 @@
             {
                 UpdateDrag();
             }
+            else
+            {
+                m_bHasLastTouch = false;
+            }
             UpdateScale();
+        }
+        else
+        {
+            m_bHasLastTouch = false;
         }
     }
 
@@ -88,10 +106,15 @@
 
         // A touch on a GUI-layer collider seen by the UI camera is ignored for this frame: no hit
         // and no paddle movement.
-        if (Physics.Raycast(uiCamera.ScreenPointToRay(mousePos), 10000f, 1 << LayerMask.NameToLayer("GUI"))) return;
-
-        Ray ray = gameCamera.ScreenPointToRay(mousePos);
-        RaycastHit[] hits = Physics.RaycastAll(ray);
+        if (IsOverGUI(mousePos))
+        {
+            m_bHasLastTouch = false;
+            return;
+        }
+
+        List<RaycastHit> hits = GetDragHits(mousePos);
+        m_vLastTouchPos = mousePos;
+        m_bHasLastTouch = true;
 
         foreach (RaycastHit hit in hits)
         {
@@ -121,6 +144,31 @@
         _rotation = Quaternion.Euler((rotationRight - rotationLeft) * ratio + rotationLeft);
     }
 
+    bool IsOverGUI(Vector3 screenPos)
+    {
+        return Physics.Raycast(uiCamera.ScreenPointToRay(screenPos), 10000f, 1 << LayerMask.NameToLayer("GUI"));
+    }
+
+    // Hits along the drag path, oldest point first and the current touch last. A ball crossed by
+    // several points is listed for each of them; the caller relies on IsHit to hit it once.
+    List<RaycastHit> GetDragHits(Vector3 touchPos)
+    {
+        List<RaycastHit> hits = new List<RaycastHit>();
+        if(m_bHasLastTouch && touchPos != m_vLastTouchPos)
+        {
+            for(int i = 1; i <= sweepPoints; i++)
+            {
+                Vector3 point = Vector3.Lerp(m_vLastTouchPos, touchPos, i / (sweepPoints + 1f));
+                if(!IsOverGUI(point))
+                {
+                    hits.AddRange(Physics.RaycastAll(gameCamera.ScreenPointToRay(point)));
+                }
+            }
+        }
+        hits.AddRange(Physics.RaycastAll(gameCamera.ScreenPointToRay(touchPos)));
+        return hits;
+    }
+
     void UpdateScale()
     {
         float fScale = GetScale();
